Instant bullets (zero or negative speed), used for blasts, misbehave in several ways. Their reach is lopsided: they hit targets up to one unit further to the right than to the left. A target built from several colliders takes the damage once per collider. With falloff enabled, a target with health but no rigidbody, such as a wall, makes the blast throw. The remaining targets then go undamaged and the bullet never dies. The falloff curve also does not line up with the blast radius. A blast should hit each target within its range once, the same in every direction, and falloff should run from the firing point to the edge of the range.

In instant mode, `Fire` collects targets with `Physics2D.CircleCastAll(position_, data.range, Vector2.right, 1f, data.damageLayers)`. That is not an overlap around the firing point. It sweeps a circle of radius `range` from the firing point to one unit to its right, so the hit area is a capsule. Take a blast at (0,0) with range 3 and a target of radius 0.5. If the target sits at (3.8,0), its surface is at 3.3, and the swept circle, centred at (1,0) at the end of the sweep, reaches x = 4, so the target is hit. The mirror target at (-3.8,0) is not. The comment above the call even says the goal is to collect everything "around the firing point", which the sweep does not do.

The loop then calls `_DealDamage` once per hit collider. A target with two colliders that both carry the same `Health` is damaged twice by one blast. A trigger bullet calls `_Die` on its first contact, but the blast loop has no such limit. I want each `Health` damaged at most once per blast.

The falloff path has two faults. First, it reads `collider_.attachedRigidbody.position`. A collider with no `Rigidbody2D` has a null `attachedRigidbody`, and the program builds walls that carry health. For those, the read throws a NullReferenceException in the middle of the `foreach`. Every later target goes undamaged, and `_Die(position_)` is never reached. The bullet then survives. Its `FixedUpdate` moves it by `_direction * data.speed`: that is zero at speed 0, so it sits at the firing point forever, and at a negative speed it crawls backwards.

Second, the curve input is `Math.NormalizeClamped(distance, 2f, 2f + data.range)`, measured to the body's centre. The hit set reaches `range`, or more to the right, but the curve span is shifted by 2. A target at the very edge of the blast never reaches the end of the curve, and anything whose centre is within 2 units gets the start of the curve no matter how large the blast is. Measuring to the centre also means a large target can be hit through its edge while its centre lies past the span, so it is clamped to the curve's end value.

I will replace the sweep with `Physics2D.OverlapCircleAll(position_, data.range, data.damageLayers)`. It returns every collider on the damage layers whose shape intersects the circle of radius `range` at the firing point, the same in every direction. I considered keeping `CircleCastAll` with a distance of 0, but Unity's zero-distance casts have their own quirks for shapes that start inside the circle. An overlap query says exactly what the comment wants. In the example above, neither the left nor the right target is hit anymore, since both surfaces lie 3.3 from the origin.

To damage each target once, I keep a `HashSet<Health>` during the loop. For each collider I look up its `Health` and only deal damage when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. Colliders without `Health` are skipped as before. `_DealDamage` repeats the `GetComponent` lookup, which is cheap and keeps its contract unchanged for the trigger path.

For falloff I will measure from an explicit origin to the nearest point of the target's collider, with `collider_.ClosestPoint(origin_)`. It works for any collider, with or without a body, which removes the null read. It also ties the curve to the same geometry the overlap uses: anything the blast reaches lies at a distance from 0 to `range`. If the origin is inside the collider, the closest point is the origin itself and the distance is 0. So I normalize over 0 to `data.range`: 0 at the firing point, 1 at the edge.

Here is an example with range 3, damage 1 and a linear curve from 1 to 0. A target of radius 0.5 centred 2.5 away has its nearest point 2 away. Under the present code it gets normalize(2.5, 2, 5) = 0.167, about 0.83 damage. Under the new code it gets normalize(2, 0, 3) = 0.667, about 0.33 damage. A target centred 1 away currently gets full damage because 1 is below 2. Now it gets 0.5 / 3 = 0.167, about 0.83. These differences are intended, and any test that pins blast falloff values has to be recomputed for the new span.

`_DealDamage` gains an origin parameter instead of reading `_body.position`. The blast passes `position_`, which is what `_body.position` was just set to, so that path stays the same in intent. `OnTriggerEnter2D` passes `_body.position`, just as the code measures from today. For a moving bullet that touches its target, the nearest-point distance is about 0. Under the old code the centre distance was usually below 2, which also clamped to 0, so moving bullets with falloff behave about as before.

Instant bullets also have a window problem. `_Die` calls `GameObject.Destroy`, which is deferred to the end of the frame. Until then the bullet still exists: its trigger collider can report contacts and its `FixedUpdate` still runs. That can probably happen when `Fire` is called from a physics callback or a fixed step. A trigger contact in that window would run `_DealDamage` a second time and spawn a second death effect. So both `FixedUpdate` and `OnTriggerEnter2D` return at once when `data.speed <= 0f`, because an instant bullet has finished all its work in `Fire`. This also stops negative-speed bullets from ever drifting.

The header comment has to change, since it says touching any trigger destroys the bullet, and that no longer holds for instant bullets. It should describe the overlap reach, the single hit per target and the falloff span. The comment in `Fire` describing the swept circle becomes false and is rewritten. The comment on the old 2-to-2-plus-range span is replaced.

A test should fire an instant blast with targets placed symmetrically just outside the range and check that neither takes damage. A second target should sit just inside, with its surface within range even though its centre is not, and should be damaged. A target with two colliders sharing one `Health` should lose the damage only once. A static wall with health inside a falloff blast should be damaged without an exception, and the bullet should be gone afterwards. A falloff case should check that a target whose nearest point is exactly at the range edge receives the curve's value at 1.

@@ -1,10 +1,13 @@
 /*
  * A projectile with two modes. With positive speed it moves a fixed distance each physics step
- * until the next step would reach its range. With zero or negative speed it hits everything within
- * its range at once. Touching any trigger destroys it, but only colliders on the damage layers
- * take damage, optionally scaled by a falloff curve. Fire relies on the body cached in OnEnable,
- * so it must follow activation.
+ * until the next step would reach its range. With zero or negative speed it hits, once each,
+ * everything within its range of the firing point at once, and takes no part in triggers
+ * afterwards. Touching any trigger destroys a moving bullet, but only colliders on the damage
+ * layers take damage. Damage is optionally scaled by a falloff curve over the distance from the
+ * bullet or firing point to the nearest point of the collider, from 0 to range. Fire relies on the
+ * body cached in OnEnable, so it must follow activation.
  */
+using System.Collections.Generic;
 using Fenvovia;
 using UnityEngine;
 
@@ -38,12 +41,19 @@
 		}
 
 		if (data.speed <= 0f) {
-			// Instant mode: a circle of radius range swept a distance of 1 collects every
-			// damage-layer collider around the firing point.
-			var hits = Physics2D.CircleCastAll(position_, data.range, Vector2.right, 1f, data.damageLayers);
+			// Instant mode: every damage-layer collider whose shape lies within range of the
+			// firing point, the same in every direction.
+			var targets = Physics2D.OverlapCircleAll(position_, data.range, data.damageLayers);
+			// A target made of several colliders is damaged once, through the first of its
+			// colliders that carries its health.
+			var damaged = new HashSet<Health>();
 
-			foreach (var hit in hits) {
-				_DealDamage(hit.collider);
+			foreach (var target in targets) {
+				var health = target.GetComponent<Health>();
+
+				if (health && damaged.Add(health)) {
+					_DealDamage(target, position_);
+				}
 			}
 
 			// Dies at the firing point on the same call, with no travel.
@@ -61,6 +71,11 @@
 	}
 
 	private void FixedUpdate() {
+		// Instant bullets do all their work in Fire and only wait for their destruction.
+		if (data.speed <= 0f) {
+			return;
+		}
+
 		var position = _body.position;
 		// Speed is distance per physics step, not per second; with speed 0.5 and range 10 the
 		// bullet dies on the step that would take it 10 units from its start.
@@ -74,28 +89,35 @@
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider_) {
+		// An instant bullet has already hit everything in range in Fire; its collider can still
+		// touch triggers until the deferred destroy, which must not hurt anyone a second time.
+		if (data.speed <= 0f) {
+			return;
+		}
+
 		// Layer index to bit, e.g. layer 8 gives 256, then tested against the damage mask.
 		var layer_mask = 1 << collider_.gameObject.layer;
 
 		if ((layer_mask & data.damageLayers.value) > 0) {
-			_DealDamage(collider_);
+			_DealDamage(collider_, _body.position);
 		}
 
 		// Any trigger contact ends the bullet, damaging or not.
 		_Die(_body.position);
 	}
 
-	private void _DealDamage(Collider2D collider_) {
+	private void _DealDamage(Collider2D collider_, Vector2 origin_) {
 		var health = collider_.GetComponent<Health>();
 
 		if (health) {
 			var damage = data.damage;
 
 			if (data.falloffDamage) {
-				var distance = Vector2.Distance(_body.position, collider_.attachedRigidbody.position);
-				// Falloff input is the bullet-to-body distance, placed within the span from 2 to 2
-				// plus range.
-				var normal_value = Math.NormalizeClamped(distance, 2f, 2f + data.range);
+				// Measured to the nearest point of the collider, so colliders without a body work
+				// too and everything the blast reaches lies within range of the origin.
+				var distance = Vector2.Distance(origin_, collider_.ClosestPoint(origin_));
+				// Falloff input runs from 0 at the origin to 1 at the edge of the range.
+				var normal_value = Math.NormalizeClamped(distance, 0f, data.range);
 				
 				damage *= data.falloffCurve.Evaluate(normal_value);
 			}
